A power-up can only be created with a random kind at a random spot one screen height above the play area. Code that needs a particular kind, such as a rule test or a scripted drop, has to overwrite `poweruptype` after construction, and then the sprite still shows the randomly chosen kind. Nothing can create a power-up at a given point either, such as where an enemy was destroyed. Callers should be able to ask for a specific kind, and optionally a start position, with the sprite always matching the kind. A kind the sprite sheet has no row for should be refused.

Today the only `PowerUp` constructor does everything in one go. It draws `i` from `Stuff.rand.Next(0, 3)`, casts it to `PowerUpType`, and loads sprite row `1 + i`. It then places the object at `Stuff.RandomPointOnScreen()` shifted up by `Stuff.resolution.Y`, and sets the downward direction, a speed of 70, the `ObjectType.PowerUp` tag and layer 0.8. The kind and the sprite row are tied together only inside that constructor. Once it has run, nothing keeps them in step.

The program already works around this. A test builds a power-up with an object initializer that sets `poweruptype`. That works for rule checks because the rules read the field. But the object it gets has a sprite from the random draw, so a `PowerUpType` of value 0 may be drawn with the row meant for value 2. The same would happen to any game code that wants to drop, say, a specific reward. The start position has the same limit. A power-up always begins somewhere in the band one screen height above the visible area, so it cannot appear at the point where something was destroyed.

What I want is two more constructors. One takes a kind and keeps the random spawn above the screen. The other takes a kind and a start position. The existing parameterless constructor stays and behaves exactly as now, so `new PowerUp()` in the main scene and the object-initializer form in the test keep compiling and keep getting what they get today.

To avoid three copies of the same setup, I split the constructor body into two private helpers. `SetKind` stores the kind and loads the matching sprite row. `Launch` takes a start point and sets position, direction, speed, type tag and layer. A small static helper, `RandomSpawnAboveScreen`, returns the current spawn expression so the two constructors that use it share one definition.

I considered chaining the constructors with `this(...)`, so the parameterless one forwards a random kind and position to the full one. The catch is evaluation order. Arguments to a constructor initializer are evaluated before the base constructor runs, so the random draws would happen before `GameObjectBase` is built. The sprite would also be loaded after the position was picked instead of before. Whether the base class touches `Stuff.rand` I would still have to check. Calling helpers from each constructor body keeps the order exactly as it is: base constructor, `rand.Next`, `LoadSprite`, `RandomPointOnScreen`, then the motion fields. A seeded run therefore gives the same sequence of power-ups as before.

The magic 3 in `Next(0, 3)` is really the number of kinds the sprite sheet has rows for, 1 through 3. I give it a name, `KindCount`, and use it both for the random draw and for checking a caller-supplied kind. `Next(0, KindCount)` with `KindCount` equal to 3 is the same call as before. I check against this count rather than `Enum.IsDefined`, because the limit that matters is sprite rows, not enum members. If `PowerUpType` ever grows a value without a row, the check should still refuse it.

The edge case is a kind outside 0 to 2, such as a cast integer. `SetKind` throws `ArgumentOutOfRangeException` naming `kind` instead of loading a row that may not exist. The parameterless constructor can never hit this, since `Next(0, 3)` returns 0, 1 or 2. So the throw is only reachable through the new constructors, and no existing call changes behaviour.

For the positioned constructor, the interesting case is a point below the screen. `Update` calls `OnDeath` as soon as `position.Y > Stuff.resolution.Y`, so such a power-up dies on its first update. I note that in the constructor comment rather than clamping. A point exactly on the bottom edge survives one more frame, as the comparison is strict. A point above the screen simply falls into view at speed 70, like the random spawn.

Two examples. Under the present lines, `new PowerUp { poweruptype = (PowerUpType)0 }` with a draw of 2 ends with `poweruptype` 0 but sprite row 3, at a random spot above the screen. Under the new lines that call is unchanged. `new PowerUp((PowerUpType)0)` instead ends with `poweruptype` 0 and sprite row 1, still above the screen. `new PowerUp((PowerUpType)1, new Vector2(200, 300))` gets row 2 and starts at (200, 300), moving down with direction (0, 1) at speed 70. `new PowerUp((PowerUpType)3)` throws.

The file's header comment says the power-up is "of random kind". That becomes only partly true, so I reword it to say the kind and start point are random unless given. The old inline comment about picking one of three values and row 1 plus the value moves to `SetKind`, which is where that mapping now lives.

Nothing else in the file needs to change. `BackgroundElement` has its own `Initialize` and does not share this setup. `Update` keeps its bottom-edge check as is. `poweruptype` stays a public field with the same name, so the test's initializer and any rule code reading it are untouched.

A test should pin down several things. Each valid kind passed to the new constructors ends up in `poweruptype`. Out-of-range kinds, -1 and 3, throw `ArgumentOutOfRangeException`. The positioned constructor keeps the exact position it was given, with `type` equal to `ObjectType.PowerUp`. If the sprite row is observable from tests, a check that row equals `1 + (int)kind` would guard the mismatch this change is about. The existing test could then move from the object initializer to `new PowerUp(type)`, though that is optional.

@@ -1,7 +1,7 @@
 /*
  * Defines the object-type tags and two self-moving objects. One is a background sprite that drifts
- * down and recycles above the screen; the other is a power-up of random kind that falls until it
- * passes the bottom.
+ * down and recycles above the screen; the other is a power-up that falls until it passes the
+ * bottom. Its kind and start point are random unless the caller gives them.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -78,20 +78,31 @@
 
     public class PowerUp : GameObjectBase
     {
+        // Number of PowerUpType values, and so of sprite rows, that power-ups are drawn from.
+        const int KindCount = 3;
+
         public PowerUpType poweruptype;
+
+        // A power-up of random kind that starts one screen height above a random point on screen.
         public PowerUp()
         {
-            // Picks one of the three PowerUpType values; its sprite row is 1 plus that value.
-            int i = Stuff.rand.Next(0, 3);
-            poweruptype = (PowerUpType)i;
-            sprite.LoadSprite(0, 1 + i, 100);
+            SetKind((PowerUpType)Stuff.rand.Next(0, KindCount));
+            Launch(RandomSpawnAboveScreen());
+        }
 
-            position = Stuff.RandomPointOnScreen() + new Vector2(0, -Stuff.resolution.Y);
-            direction = new Vector2(0, 1);
+        // A power-up of the given kind that starts one screen height above a random point on screen.
+        public PowerUp(PowerUpType kind)
+        {
+            SetKind(kind);
+            Launch(RandomSpawnAboveScreen());
+        }
 
-            speed = 70;
-            type = ObjectType.PowerUp;
-            sprite.layer = 0.8f;
+        // A power-up of the given kind that starts at the given point, for example where an enemy
+        // was destroyed. A point below the bottom of the screen removes it on its first update.
+        public PowerUp(PowerUpType kind, Vector2 spawnPosition)
+        {
+            SetKind(kind);
+            Launch(spawnPosition);
         }
 
         public override void Update(float elaps)
@@ -101,5 +112,32 @@
             base.Update(elaps);
         }
 
+        // Stores the kind and loads its sprite; the sprite row is 1 plus the kind's value.
+        void SetKind(PowerUpType kind)
+        {
+            int i = (int)kind;
+            if (i < 0 || i >= KindCount)
+                throw new ArgumentOutOfRangeException("kind");
+
+            poweruptype = kind;
+            sprite.LoadSprite(0, 1 + i, 100);
+        }
+
+        // Places the power-up at the start point and sets its falling motion.
+        void Launch(Vector2 spawnPosition)
+        {
+            position = spawnPosition;
+            direction = new Vector2(0, 1);
+
+            speed = 70;
+            type = ObjectType.PowerUp;
+            sprite.layer = 0.8f;
+        }
+
+        static Vector2 RandomSpawnAboveScreen()
+        {
+            return Stuff.RandomPointOnScreen() + new Vector2(0, -Stuff.resolution.Y);
+        }
+
     }
 }
